Opening the pairing, router or OEM status page leaves the header exactly as the previous page set it. A reload or menu button, or a left subtitle, that belongs to the earlier screen can therefore stay on a page it has nothing to do with, and the Wi-Fi and demo icons are not brought up to date. On these three pages the header should show no subtitle, no reload button and no menu button, and both icons should follow the current settings and state. The main title should stay untouched there, and every other page should look as it does now.

ChangeHeader is what FoundationPage calls with the page it is showing, and the header is meant to follow from that value alone. For InitParing, InitRouter and C2OEM_Status it does not: each of those cases is a bare break. The comment beside PageName.Non says so openly, grouping the three with Non as entries that change nothing and keep whatever the previous page set. For Non that reads as intended, since there is no page to describe. For three real pages it means the header depends on where the user came from.

The leftovers matter because they are controls as well as text. The comment above the switch says the history-type pages are the only ones that show the reload button, yet a move from one of them to the router page leaves btnReload visible, which breaks that rule. The same path keeps an earlier subtitle, and it skips the icon refresh that the other pages get through ChangeTitleBar, so the demo icon can show a state that no longer holds.

The obvious repair would be to call ChangeTitleBar(null, ..., false, false) as the neighbouring 工場設定 case does, but that method also writes lblTitle.Text, and these cases give no title to write. Inventing one would put new wording on screen. Passing null or an empty string would wipe a title that the page may set itself through UpdateTitleName, which replaces only the main title. Whether these pages really do that is something I still have to check, but leaving the title alone is safe either way and changes nothing users read there today.

So I separate the title from the rest. ChangeTitleBar keeps its signature, sets lblTitle.Text and hands the subtitle and the two button flags to a new private method, ChangeHeaderParts. That method takes over the existing body, which handles the subtitle, the Wi-Fi icon, both buttons and the demo icon. The three cases share one call, ChangeHeaderParts(null, false, false). I prefer this to setting btnReload and btnMenu directly inside the switch, because the rules for the icons then stay in one place and cannot drift apart.

Take a user who is on a page with reload true and a subtitle of 施工者設定, and then ChangeHeader(PageName.InitRouter) runs. Under the present lines the case breaks at once: btnReload.IsVisible is still true, the subtitle still reads 施工者設定, and the demo icon keeps its old value even if DemoEnable has changed since. Under the new lines btnReload.IsVisible and btnMenu.IsVisible become false, the null subtitle hides the left label, imgDemoIcon.IsVisible takes the current DemoEnable, and lblTitle.Text is what it was before the call.

For a page that does have a title, take ChangeTitleBar(null, "工場設定", false, false). Today it sets that title, and both buttons end up hidden. Afterwards it gives the same result, only with the title assigned first instead of after the subtitle and Wi-Fi icon. The assignments do not depend on one another, so I see no visible effect from the order. PageName.Non still does nothing, and the public static fields that the tests read, such as lblTitle, imgDemoIcon and imgWifiIcon, keep their names and types.

The one point I want confirmed is C2OEM_Status. It is a status page by name, and hiding the menu button there is deliberate: until now the button appeared only if something earlier had left it on, or if the header markup starts with it visible. If that page is meant to offer the menu, the last argument is the single thing to change, and it would need its own case.

Tests should move from a history-type page to each of the three pages and assert that the reload button, the menu button and the subtitle are hidden while lblTitle.Text is unchanged. Another should flip the demo state between the two calls and check that the icon follows it. A last one should pass PageName.Non after a history-type page and assert that the reload button is still visible, so that the difference between Non and the real pages is pinned down. The comments that describe the old grouping need to be corrected along with the behaviour.

@@ -4,8 +4,10 @@
  * the header without holding an instance. A header must therefore be constructed before
  * ChangeHeader or UpdateTitleName runs, since both read those fields. ChangeHeader maps each page
  * to a left subtitle, a main title and the visibility of the reload and menu buttons. It passes
- * these to ChangeTitleBar, which also sets the Wi-Fi and demo icons from the app's saved settings
- * and state. UpdateTitleName later replaces only the main title.
+ * these to ChangeTitleBar, which also has the Wi-Fi and demo icons set from the app's saved settings
+ * and state. The pairing, router and OEM status pages have no title text here. For them
+ * ChangeHeader hides the subtitle and both buttons and refreshes the icons, but leaves the main
+ * title alone. UpdateTitleName later replaces only the main title.
  */
 using static OBVELIX.Common.Constants;
 using OBVELIX.Controller;
@@ -53,8 +55,7 @@
             // button. The history-type pages are the only ones that show the reload button.
             switch (nowPage)
             {
-                // Non and the pairing, router and OEM status entries at the end also change
-                // nothing, so the header keeps whatever the previous page set.
+                // Non changes nothing, so the header keeps whatever the previous page set.
                 case PageName.Non:
                     break;
 
@@ -149,13 +150,13 @@
                     ChangeTitleBar(null, "工場設定", false, false);
                     break;
 
+                // No title text is defined here for these pages, so the main title is left as it
+                // is. Everything else is reset, so that no button or subtitle of the previous page
+                // stays on the screen.
                 case PageName.InitParing:
-                    break;
-
                 case PageName.InitRouter:
-                    break;
-
                 case PageName.C2OEM_Status:
+                    ChangeHeaderParts(null, false, false);
                     break;
 
             }
@@ -170,6 +171,18 @@
         /// <param name="opemenu">メニューボタン表示状態</param>
         private static void ChangeTitleBar(string subText, string mainText, bool reload, bool opemenu)
         {
+            lblTitle.Text = mainText;           //メインタイトル表示
+            ChangeHeaderParts(subText, reload, opemenu);
+        }
+
+        /// <summary>
+        /// メインタイトル以外(サブタイトル、ボタン、アイコン)の表示を更新します
+        /// </summary>
+        /// <param name="subText">サブタイトル表示の文字列(nullの場合は非表示)</param>
+        /// <param name="reload">再読み込みボタン表示状態</param>
+        /// <param name="opemenu">メニューボタン表示状態</param>
+        private static void ChangeHeaderParts(string subText, bool reload, bool opemenu)
+        {
             //サブタイトル表示
             if (subText == null)
             {
@@ -194,7 +207,6 @@
                 imgWifiIcon.IsVisible = true;
             }
 
-            lblTitle.Text = mainText;           //メインタイトル表示
             btnReload.IsVisible = reload;       //再読込ボタン表示
             btnMenu.IsVisible = opemenu;         //メニューボタン表示
             // The demo icon likewise follows the controller's current demo state on each call. It
